CandlesInfoPanel takes its width and height from the layout pass before the current refresh. After the first Update it is 0 by 0, and later it is one Update behind whenever the rows grow or shrink. It also stays exactly where Position puts it, even if that is partly outside its parent.

The panel's size should match its content once layout has run, without another Update. A panel placed through Position should stay inside its parent as the content or the parent changes size, and go back to the requested place when there is room. Reading Position should return the place actually used.

Update assigns Width and Height from the content's ActualWidth and ActualHeight, and the comment beside those two assignments admits the problem: both values come from the last layout pass and are read before the content is refreshed. The panel is therefore sized for the rows it used to show. Right after the content is created there has been no layout pass at all, so both values are 0.

Take a content child that lays out at 120 by 80. On the first Update the panel gets Width 0 and Height 0. Layout then gives the child its 120 by 80, but nothing carries that back to the panel, which stays at 0 by 0 until somebody calls Update again. If the rows then grow so that the child needs 120 by 96, the Update that brings those rows assigns 120 by 80, and 96 only arrives with the call after that. When the pointer rests and no further call comes, the wrong size simply stays.

Placement has a related gap. The Position setter passes its X and Y straight to SetLeft and SetTop. With a parent 800 wide and a request of 750, a 120 wide panel ends at 870, so 70 units of it fall outside. Any correction needs the panel's true size, which is why I treat the two as one piece of work: keeping a panel inside its parent on the basis of a stale width would only move the error elsewhere.

For the size, I could call Measure on the content at the end of Update and read DesiredSize. That gives an answer sooner, but only for changes that pass through Update. A font change, or a template applied later, would leave the panel wrong again. Listening to the content's SizeChanged covers every cause, because it fires whenever layout settles on a different size. The old reads in Update then have no purpose and go away.

Assigning Width from a size handler invites the question of a layout loop. A Canvas measures its children with unlimited space, so the content's size does not depend on the Width and Height I give the panel. The assignment causes one more layout pass, the child comes out the same, and the event does not fire again.

There is one detail about callers that read the size straight after the first Update. Today they get 0. If I only dropped the old assignments, they would get NaN, the default Width of an element, and any arithmetic on it would silently turn into NaN as well. So I set Width and Height to 0 explicitly when the content is created. On later calls a synchronous read gives the size from the last layout, as now; the difference is that the value is corrected as soon as layout runs.

For the placement I need to remember what was asked for, separately from what was applied. Correcting the current Left in place would be simpler, but it loses information: once a wide set of rows has pushed the panel to the left, a narrower set could never bring it back. With the request stored, each correction starts from the same point and the result does not depend on the order in which sizes changed.

In the 800 wide parent, a request of 750 first applies as 750, because the content size is still 0. When the content lays out at 120, the panel moves to 680 and its right edge sits exactly at 800. If the content later shrinks to 40, the limit becomes 760 and the panel returns to 750. A negative request such as -15 becomes 0. The vertical axis follows the same rule with heights.

A panel larger than its parent cannot fit whatever I do. There the left and top edges win: a 900 wide panel in an 800 wide parent gives a limit of -100, which is raised to 0. The captions probably start on that side, so it is the more useful part to keep in view. A parent whose actual size is 0 needs separate treatment. It may not have been laid out yet, or it may be a Canvas that nobody sized and whose children draw beyond it. Correcting against 0 would pin the panel to the corner, so in that case the request applies unchanged.

The room also changes when the parent is resized, with no action on the panel's part. I follow the parent's SizeChanged, attaching when the visual parent changes and detaching from the old one at the same moment. That way the subscription lasts exactly as long as the panel is a child, and it works for a panel made with either constructor, because it does not involve the chart. I prefer the actual visual parent to the PanelsContainer property, since Left and Top are relative to the parent and I have not confirmed that the property always refers to the same element.

The getter of Position keeps reading GetLeft and GetTop, so it now reports the corrected place: 680 in the example, not 750. I think that is the right answer for a caller that wants to know where the panel is. One that reads the position, shifts it and writes it back still works, starting from the place on screen. A caller that compares the value with what it set earlier would notice, and that is worth a check across the program.

A panel whose Position has never been set keeps its Left and Top untouched, because there is no request to apply. The remaining case is code that calls SetLeft or SetTop on the panel directly after also using Position: the next size change would put the stored request back. Such a mix is unlikely when the property exists, but it still has to be checked.

Hiding does not interfere. The chart's MouseLeave handler collapses the panel, and a collapsed panel does not lay out its child, so the last size stays until the panel is shown again; if the rows have changed by then, the event fires in that layout pass. A Hidden panel still takes part in layout and stays up to date. CandlesInfoPanelItem holds a reference to the panel, and nothing in that type or its members has to change for this.

Tests need a real layout pass, so they should host the panel in a sized Canvas on an STA thread. They should pin down that Width and Height equal the content's actual size after one Update plus layout, and that a read before layout gives 0 and not NaN. For the placement they should cover a request past the right or bottom edge, a negative one, the return to the requested place after the content shrinks or the parent grows, a panel larger than its parent, and a parent of zero size. One more should move the panel to a second parent and show that resizing the first no longer affects it.

@@ -1,10 +1,13 @@
 /*
  * A Canvas overlay on a StockChartX that shows caption/value rows for a candle. Callers fill it
  * with AddItem, AddItems or ClearItems, then call Update, which creates one
- * CandlesInfoPanelContent child on first use, copies the chart's label background, sizes the panel
- * and passes the items on. The panel hides itself when the chart raises MouseLeave. X and Y hold a
- * chart coordinate that GetReverseX converts through the chart.
+ * CandlesInfoPanelContent child on first use, copies the chart's label background and passes the
+ * items on. The panel takes over the size of that child whenever layout changes it, and a place
+ * given through Position is corrected so that the panel stays inside its parent. The panel hides
+ * itself when the chart raises MouseLeave. X and Y hold a chart coordinate that GetReverseX
+ * converts through the chart.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,6 +25,14 @@
         /// Created lazily by Update and added once to Children; later updates reuse it.
         /// </summary>
         internal CandlesInfoPanelContent _content;
+        /// <summary>
+        /// The place last asked for through Position, before any correction; null until then.
+        /// </summary>
+        private Point? _requestedPosition;
+        /// <summary>
+        /// The content's size after its last layout pass, 0 by 0 before the first one.
+        /// </summary>
+        private Size _contentSize;
 
         internal double X
         {
@@ -63,6 +74,21 @@
             _chartX.MouseLeave += ChartX_MouseLeave;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            // The room for the panel changes with its parent's size, so follow that size for as
+            // long as the panel is a child.
+            var oldElement = oldParent as FrameworkElement;
+            if (oldElement != null)
+                oldElement.SizeChanged -= Parent_SizeChanged;
+            var newElement = VisualParent as FrameworkElement;
+            if (newElement != null)
+                newElement.SizeChanged += Parent_SizeChanged;
+            PlaceInsideParent();
+        }
+
         internal PanelsContainer PanelsContainer
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,8 +131,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                SetLeft(this, value.X);
-                SetTop(this, value.Y);
+                // The request is kept as given; the getter reports the place actually used, which
+                // differs when the panel would otherwise reach outside its parent.
+                _requestedPosition = value;
+                PlaceInsideParent();
             }
         }
 
@@ -116,13 +144,14 @@
             if (_content == null)
             {
                 _content = new CandlesInfoPanelContent(_chartX);
+                // Content_SizeChanged sets the real size once layout has run; until then the size
+                // reads as 0 and not as NaN.
+                Width = 0;
+                Height = 0;
+                _content.SizeChanged += Content_SizeChanged;
                 Children.Add(_content);
             }
             _content.Background = _chartX.InfoPanelLabelsBackground;
-            // ActualWidth and ActualHeight come from the last layout pass and are read before the
-            // content is refreshed below; right after the content is first created both are 0.
-            Width = _content.ActualWidth;
-            Height = _content.ActualHeight;
             // 跳过全部都是空的canvas
             if (_items.All(p => p.Caption == "时间" || string.IsNullOrEmpty(p.Value)))
                 Visibility = Visibility.Hidden;
@@ -147,5 +176,50 @@
             // value.
             Visible = false;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Content_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A Canvas measures its children without limit, so setting the panel's size here does
+            // not change the content's size again.
+            _contentSize = e.NewSize;
+            Width = _contentSize.Width;
+            Height = _contentSize.Height;
+            PlaceInsideParent();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Parent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceInsideParent();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceInsideParent()
+        {
+            if (_requestedPosition == null)
+                return;
+            // Always start from the request, so the panel returns to it when there is room again.
+            var left = _requestedPosition.Value.X;
+            var top = _requestedPosition.Value.Y;
+            var parent = VisualParent as FrameworkElement;
+            if (parent != null)
+            {
+                left = KeepInside(left, _contentSize.Width, parent.ActualWidth);
+                top = KeepInside(top, _contentSize.Height, parent.ActualHeight);
+            }
+            SetLeft(this, left);
+            SetTop(this, top);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double KeepInside(double requested, double size, double available)
+        {
+            // A parent without a size is not laid out yet or lets its children overflow.
+            if (available <= 0)
+                return requested;
+            // When the panel is larger than the parent, its left or top edge stays in view.
+            return Math.Max(0, Math.Min(requested, available - size));
+        }
     }
 }
